Every URL built from a configured endpoint spells out the port, even when it is the one the protocol already implies, so an https endpoint always comes out with ":443" after the host. That is valid, but it does not match the usual short form, which gets in the way wherever URLs are compared, signed or shown as text.

Let callers choose, per endpoint and when registering it by URL, to leave the port out when it is the standard one for http or https. Any other port or protocol must keep its port, and endpoints registered as today must produce exactly the same URLs.

Endpoint.to builds its result in one interpolated string, and the port sits in it unconditionally between hostname and serverPath. The comment above that line says as much: a default port still appears, as in ":443". Nothing on the endpoint lets a caller ask for anything else, so the only way to get the short form today is to rework the finished string afterwards, which every caller would have to do for itself.

The long form is equivalent for a client that connects, but not for anything that treats the URL as text. A signature computed over the URL, a comparison with a URL that came from a server, or a plain log line all see two different strings. I want the choice made once, where the endpoint is set up, and then honoured each time to runs.

It has to be opt-in. NetworkManager registers endpoints through config with a key and a URL and returns what endpoints.to gives it, so whatever sits behind it may already rely on the port being there. A bool field that defaults to false leaves that path alone: without the option, the port part is still a colon followed by port.ToString(), in the same position in the string. The existing two-argument config and the one-argument Endpoint constructor keep their signatures, and I put a wider overload beside each.

The obvious shortcut would be to remember whether the configured URL carried an explicit port, and to write the port only in that case. I decide against it for two reasons. Someone who writes ":443" on an https URL and asks for default ports to be omitted means the value, not the spelling. And port and protocol are public fields, so they can change after parsing; a remembered flag would then be stale. Comparing the current port with the current protocol when the URL is built avoids both problems.

The trap is what counts as a default. parseUrl gives 443 to https and 80 to every other protocol when no port is written. If I reused that rule for the omission, a wss endpoint without an explicit port would be stored with port 80 and then lose it on output, and a client would go to 443, the usual port for wss. The URL would silently point somewhere else. So the check recognises only http with 80 and https with 443, and answers false for everything else. I do not touch the fallback of 80 itself, since changing it would alter URLs that existing endpoints produce, but I extend the comment there so that nobody later merges the two rules.

Take an endpoint with protocol https, no written port, serverPath "/v1" and a route that renders as "/users". The port is stored as 443, and today the text after the hostname is ":443/v1/users". With the new lines and the option left off it is still ":443/v1/users"; with the option on it becomes "/v1/users". For a wss endpoint with the same path and no port, the text is ":80/v1/users" today, and it stays that way with the option on or off.

A few edges follow from the comparison. An https endpoint on port 80, or an http one on 443, keeps its port, because neither value is what its protocol implies. The match on the protocol is case sensitive, in line with the existing check against "https", so an endpoint written with "HTTPS" and no port is stored with 80 and keeps it in the output. That is the safe direction: when in doubt the port is written. The route still follows serverPath directly, whichever form the port takes.

The option belongs to the Endpoint object, and config stores a new object under the id each time a URL is registered. Registering the same id again through the two-argument form therefore brings the port back. I think that is right, since a fresh registration should not inherit settings from the one it replaces. Callers who build an Endpoint themselves can set the field or use the new constructor, and the overload that takes an Endpoint needs no change. The header comment should also mention the option, because it describes how to reassembles the parts.

A test should first pin the unchanged output for a two-argument registration, with ":443" present for https. With the option on, it should check that http on 80 and https on 443 lose the port, both when the port is written in the URL and when it is left out. It should also check that 8080, https on 80 and wss without a port all keep theirs. One more case worth having changes port on a configured Endpoint and confirms that the next URL follows the new value.

@@ -1,7 +1,8 @@
 /*
  * Keeps named server endpoints and joins one with a NetworkRoute into a full request URL. Each
  * endpoint is parsed once, when configured, into protocol, host, port and base path, and to() puts
- * those parts back together with the route's filled path appended.
+ * those parts back together with the route's filled path appended. The port is always written out,
+ * unless the endpoint is set to omit it where http or https already implies it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
 
             public string serverPath = "";
 
+            /// <summary>
+            /// When true, to() leaves out port 80 for http and port 443 for https.
+            /// </summary>
+            public bool omitDefaultPort = false;
+
             public Endpoint(string url)
             {
                 parseUrl(url);
+            }
+
+            public Endpoint(string url, bool omitDefaultPort) : this(url)
+            {
+                this.omitDefaultPort = omitDefaultPort;
             }
 
             public void parseUrl(string url)
@@ -50,6 +61,7 @@
                 {
                     hostname = url;
                     // Without an explicit port, https gets 443 and any other protocol gets 80.
+                    // Beyond http that 80 is only a fallback, so isDefaultPort() does not count it.
                     port = protocol == "https" ? 443 : 80;
                 }
             }
@@ -57,14 +69,46 @@
 
             public string to(NetworkRoute route)
             {
-                // The port is always written out, so a default port still appears, as in ":443".
-                return $"{protocol}://{hostname}:{port.ToString()}{serverPath}{route}";
+                return $"{protocol}://{hostname}{portPart()}{serverPath}{route}";
+            }
+
+            private string portPart()
+            {
+                if (omitDefaultPort && isDefaultPort())
+                {
+                    return "";
+                }
+
+                // Without the option a default port still appears, as in ":443".
+                return ":" + port.ToString();
+            }
+
+            private bool isDefaultPort()
+            {
+                switch (protocol)
+                {
+                    case "http":
+                        return port == 80;
+                    case "https":
+                        return port == 443;
+                    default:
+                        // Leaving the port out here could send the client to a different one.
+                        return false;
+                }
             }
         }
 
         public void config(string endPointId, string url)
         {
             config(endPointId, new Endpoint(url));
+        }
+
+        /// <summary>
+        /// With omitDefaultPort true, URLs for this endpoint leave out port 80 for http and 443 for https.
+        /// </summary>
+        public void config(string endPointId, string url, bool omitDefaultPort)
+        {
+            config(endPointId, new Endpoint(url, omitDefaultPort));
         }
 
         public void config(string endPointId, Endpoint endpoint)
